The tolerant reader for the never-closed log always hands over every entry in the file. The activity log only grows, so a caller interested in recent activity must still load the whole history and throw most of it away. Let a caller ask for just the newest entries, up to a number it chooses. An entry that is still being written must not count towards that number, and the root with its attributes must survive. The limit should work for a properly closed file too. A limit below one is a caller mistake and should be refused. Callers that ask for no limit must get what they get today.

At present Create takes only a path. It reads the file to the end into a string, passes that through Complete and opens an XmlReader on the result. Complete has two outcomes: the text unchanged when it parses to the end, or the text cut at some point and closed with the root's end tag. Neither outcome leaves out older material, and a caller has no way to ask for less.

That matters because the class exists for a log that gets one more LogEntry per line and is never closed. The two callers I know of, in ActivityLog.cs and Update.asmx.cs, both feed the reader to XDocument.Load and then pick the LogEntry elements, so they build a tree for the complete history. A caller that wants the latest twenty entries pays for all of them, and the cost grows with the age of the file.

A caller could skip elements on the reader it gets back, but it would not know how many there are until it has gone through them, and it would have to repeat that work. Complete already reads every node once to find out where the text breaks, and it already has line information at hand. Noting where each direct child of the root starts is a small extra during that pass. I therefore put the limit there, and do the trimming on the text before the second reader is opened. The file is still read and checked in full; what shrinks is what the caller has to parse and hold.

For the interface I prefer a second Create with a maxEntries argument over an optional parameter on the existing one. The one-argument method keeps its signature, so compiled callers still bind to it, and it simply forwards int.MaxValue. With that value the number of children can never exceed the limit, so the text up to the end point comes back whole, exactly as now. Anything below one raises ArgumentOutOfRangeException, before the file is touched. Zero could be given a meaning, but an empty log is not something anyone needs to open a file for, and in a closed document it would need its own rule about where the root's end tag begins.

The loop currently looks only at elements that are not empty, since only those go on the stack. An entry written as an empty element is still an entry, so the recording has to happen for both forms, while the push stays restricted to non-empty ones. The test for a direct child is that exactly one element is open at that moment, taken before the push. The root itself arrives with none open, and anything nested inside an entry arrives with two or more, so neither is counted.

The delicate part is what counts. When the file ends inside an entry, that entry has been seen by the loop but lies behind the cut. If I counted it, a request for two would yield only one. The new KeepLast therefore first drops recorded starts that are at or beyond the end of the kept text, and only then applies the limit. Comparing with the end, rather than always subtracting one, also covers the other case, where the cut falls at the start of the line on which reading failed and may take complete entries on that line with it. Those are left out today and remain left out, and they must not use up the limit either.

Take a file with the line <LogEntries>, then <LogEntry>a</LogEntry>, then <LogEntry>b</LogEntry>, then the fragment <LogEntry>c. Today the result is the root with a and b, closed by </LogEntries>. With a limit of one, three starts are recorded, at offsets 13, 36 and 59 if each line ends in a single \n. The text ends at 59, so the third is dropped and two remain. The text before 13 is joined to the text from 36 to 59, and the reader sees the root with only b. With a limit of two or more the result is the same as today's.

For the closed single line <LogEntries><LogEntry>a</LogEntry><LogEntry>b</LogEntry></LogEntries>, the present code returns the text as it is. With a limit of one the end is the text length, the starts are 12 and 34, and the outcome is <LogEntries><LogEntry>b</LogEntry></LogEntries>. The part from the first kept entry onwards includes the root's own end tag, so nothing needs to be appended. Whatever stands between the first entry and the first kept one, comments included, goes with the older entries; the root's start tag and its attributes always stay.

A test should pin down both examples, plus an empty-element entry and an entry with nested elements, to show that only direct children count. It should also check that a limit larger than the number of entries changes nothing, that the one-argument call matches it, and that zero is refused. Converting a line and position to an index goes through Offset, which probably scans from the start of the text; KeepLast calls it only a few times for a log with one entry per line, so that cost should stay modest.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads a log whose root element is never closed, such as the activity log: the logger writes
     /// &lt;LogEntries …&gt; and then one &lt;LogEntry&gt; per line. The end of the file inside the root ends
-    /// the document; an entry that is cut off (still being written) is left out.
+    /// the document; an entry that is cut off (still being written) is left out. On request only the
+    /// newest entries, the last ones in the file, are read.
     /// </summary>
     public static class TolerantXmlTextReader
     {
@@ -20,22 +21,38 @@
         /// </summary>
         public static XmlReader Create(string path)
         {
+            return Create(path, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Opens the file like <see cref="Create(string)"/>, but with no more than the last
+        /// maxEntries children of the root. An entry that is cut off does not count.
+        /// </summary>
+        public static XmlReader Create(string path, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
             string text;
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), true))
             {
                 text = reader.ReadToEnd();
             }
 
-            return XmlReader.Create(new StringReader(Complete(text)), _Settings);
+            return XmlReader.Create(new StringReader(Complete(text, maxEntries)), _Settings);
         }
 
         /// <summary>
         /// The text as it is when it is well-formed; otherwise cut before the unfinished child of
-        /// the root (or the line where reading failed) and closed with the root's end tag.
+        /// the root (or the line where reading failed) and closed with the root's end tag. In both
+        /// cases only the last maxEntries children of the root are kept.
         /// </summary>
-        private static string Complete(string text)
+        private static string Complete(string text, int maxEntries)
         {
             var open = new Stack<Tuple<string, int, int>>();
+            var entries = new List<Tuple<int, int>>();
             using (var reader = XmlReader.Create(new StringReader(text), _Settings))
             {
                 var lineInfo = (IXmlLineInfo)reader;
@@ -43,16 +60,23 @@
                 {
                     while (reader.Read())
                     {
-                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            open.Push(Tuple.Create(reader.Name, lineInfo.LineNumber, lineInfo.LinePosition));
+                            if (open.Count == 1)
+                            {
+                                entries.Add(Tuple.Create(lineInfo.LineNumber, lineInfo.LinePosition));
+                            }
+                            if (!reader.IsEmptyElement)
+                            {
+                                open.Push(Tuple.Create(reader.Name, lineInfo.LineNumber, lineInfo.LinePosition));
+                            }
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement)
                         {
                             open.Pop();
                         }
                     }
-                    return text;
+                    return KeepLast(text, text.Length, entries, maxEntries);
                 }
                 catch (XmlException exception) when (open.Count > 0)
                 {
@@ -61,9 +85,31 @@
                         ? Offset(text, elements[1].Item2, elements[1].Item3 - 1)
                         : Offset(text, exception.LineNumber, 1);
                     int rootEnd = text.IndexOf('>', Offset(text, elements[0].Item2, elements[0].Item3)) + 1;
-                    return text.Substring(0, Math.Max(cut, rootEnd)) + "</" + elements[0].Item1 + ">";
+                    return KeepLast(text, Math.Max(cut, rootEnd), entries, maxEntries) + "</" + elements[0].Item1 + ">";
                 }
             }
+        }
+
+        /// <summary>
+        /// The text up to end, without the older children of the root when more than maxEntries of
+        /// them start before end. The entries are the line and position of each child's name.
+        /// </summary>
+        private static string KeepLast(string text, int end, List<Tuple<int, int>> entries, int maxEntries)
+        {
+            int count = entries.Count;
+            while (count > 0 && Offset(text, entries[count - 1].Item1, entries[count - 1].Item2 - 1) >= end)
+            {
+                count--;
+            }
+            if (count <= maxEntries)
+            {
+                return text.Substring(0, end);
+            }
+
+            var firstKept = entries[count - maxEntries];
+            int oldest = Offset(text, entries[0].Item1, entries[0].Item2 - 1);
+            int kept = Offset(text, firstKept.Item1, firstKept.Item2 - 1);
+            return text.Substring(0, oldest) + text.Substring(kept, end - kept);
         }
 
         /// <summary>
